Double-clicking anywhere in the handover record grid opens a record, even when the pointer is on a column header or on the blank area below the rows. Someone who clicks a header quickly gets a bill they never pointed at, or a "select a row" warning if nothing is selected. A double-click should open only the record under the pointer and otherwise do nothing. The view and print buttons should keep working as they do now.

The grid's double-click is wired to DoubleClick, which belongs to the control as a whole. It fires for a header, for the empty background and for a record alike, and its handler ignores the event arguments and calls OpenBill("查看"). OpenBill then works only from dtgv.SelectedRows. So the place the user points at plays no part in the decision: any double-click inside the grid means "view whatever is selected".

Take a grid whose rows hold IDs 12, 11 and 10, with 11 selected. A double-click on a column header finds SelectedRows.Count equal to 1, reads "11" and opens that bill, although the user was probably just sorting or resizing a column. With no row selected, the same gesture fails the count check and shows "请选中一行后再点击操作", which makes no sense to someone who was not trying to open anything. The blank area below the last row behaves the same way.

CellDoubleClick is the event that fits. It is not raised for the empty background, and it carries the row index, which is -1 for the column headers. A handler that returns when RowIndex is below zero covers the headers, and the background needs no code. I could keep DoubleClick and hit-test the mouse position myself, but that would only rebuild what the grid already reports. Putting a check inside OpenBill(string) would be wrong, because the buttons go through it too and have no pointer position to offer.

Once the handler knows the row, it should open that row and not go back to the selection. Usually the two agree, since clicking a row selects it, but a modifier key held during the double-click can probably toggle the selection off and bring up the warning over a perfectly good record. So I split OpenBill: the version taking only a type keeps the selection check and its message for the buttons, then hands its row to an overload that takes the row and opens the form. In the example, a double-click on row index 2 reads "10" from that row and opens it, while a header double-click arrives with -1 and ends there. The buttons still read "11" from the selected row. A double-click on a row header has a valid row index, so it still opens its record, which seems right for full-row selection.

FeeChargingUpAdd casts its Owner back to this form and calls Refresh_Method, so the view dialog must still receive this form as Owner; the split leaves the form creation alone. A test, or a manual pass, should pin down four gestures: a header double-click with a row selected opens nothing, the same on an empty grid shows no warning, the blank background does nothing, and a record opens with its own ID. The view button with no selection should also be checked, because that is where the warning still belongs.

@@ -52,7 +52,7 @@
             dtgv.AllowUserToAddRows = false;
             dtgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dtgv.MultiSelect = false;
-            dtgv.DoubleClick += (s, e) => OpenBill("查看");
+            dtgv.CellDoubleClick += dtgv_CellDoubleClick;
             Controls.Add(dtgv);
             Controls.Add(panel1);
             BackColor = Color.White;
@@ -93,6 +93,18 @@
             frm.ShowDialog();
         }
 
+        private void dtgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, where a double-click points at no record. The
+            // blank area of the grid does not raise this event at all.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            OpenBill("查看", dtgv.Rows[e.RowIndex]);
+        }
+
+        // Used by the buttons, which act on the selected row.
         private void OpenBill(string type)
         {
             // MultiSelect is off, so the only case rejected here is no selected row.
@@ -101,7 +113,13 @@
                 MessageBox.Show("请选中一行后再点击操作", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string id = dtgv.SelectedRows[0].Cells[0].Value.ToString();
+            OpenBill(type, dtgv.SelectedRows[0]);
+        }
+
+        // Opens the record held by the given row, whether or not that row is selected.
+        private void OpenBill(string type, DataGridViewRow row)
+        {
+            string id = row.Cells[0].Value.ToString();
             Form frm;
             // Any type other than "查看" opens AccountBill, so the print button's "打印" takes the
             // else branch.
